On the random opponent screen, pressing Next only avoids the opponent shown immediately before. If the server alternates between a few players, the same two faces come back over and over, and each press feels wasted.

The screen should avoid bringing back any of the last few opponents the player has already passed over, three by default. How far back it looks should be adjustable on the menu object, and a depth of one should behave as today. When few opponents are available, the search must still end with somebody shown instead of asking the server forever.

The menu remembers exactly one opponent. old_opponentStrongholdId holds the id of the last one shown, and GetRandomEncounterSuccess compares each new user_id with it. On a match it clears the field, calls LoadNext and returns; otherwise it stores the new id and goes on to request the stronghold info. That skips one repeat of the player just shown, but it knows nothing about anyone earlier.

The gap shows as soon as the answers alternate. Suppose A has been shown, then B, and the server answers A again. The field holds B, A differs from B, so A is accepted and becomes the new remembered id. The next B is accepted for the same reason. A player can press Next many times and see only two opponents, without the repeat check ever firing.

So the memory has to cover several ids, and the natural shape is a queue: newest at the back, oldest at the front, trimmed to a fixed depth. I make the depth a public field beside priceForNext, recentOpponentsToSkip, so it can be set on the menu object, with a default of 3. That is deep enough to break the back-and-forth and shallow enough that the extra requests stay few.

The delicate part is termination. Today the clearing of old_opponentStrongholdId is what guarantees it: after one skip, the same id no longer matches and is shown. If I only swapped the comparison for a lookup in a longer list, a server with two or three candidates could answer nothing but remembered ids, and the menu would keep requesting. Clearing the whole queue on the first repeat would end that, but it would also throw away the protection after a single unlucky answer, including for the opponent the player has just left.

A separate retry counter would work too, but it needs its own limit and its own reset. I prefer to carry the existing idea over: each skipped answer forgets the oldest remembered id. Every skip shortens the queue by one, so the number of consecutive skips can never exceed the number of ids held, and no counter is needed. It also relaxes in a sensible order, because the opponent seen longest ago becomes acceptable first and the latest one last.

With the alternating example, the queue holds A and B when A is answered. The lookup finds A, the front entry, which is also A, is dropped, and LoadNext asks again. If C comes back, C is shown and the queue becomes B, C. If A comes back a second time, it is no longer in the queue, so A is shown and the queue becomes B, A. Under the present lines the first A is shown straight away.

The opposite extreme is a server that has only one candidate. After A is shown, the queue holds just A; the next answer A empties it and triggers one more request, and the following A is shown. That is the same single extra request as today. The cost grows only when the history is longer: with A, B and C remembered and the server answering C every time, three answers are skipped and the fourth C is shown, where the present code shows the second. At the default depth three skips in a row is the ceiling, which I accept as the price of the variety. In a brawl each retry probably costs more than one server call, which is another reason to keep the default low.

The depth setting needs care at its edges. A value of 1 keeps one id and drops it on a repeat, which matches the current rule for every real id. A value of 0 means nothing is remembered and no answer is ever skipped. A negative value would make the trimming loop dequeue from an empty queue and throw, so I clamp the limit at zero. An id is only added after the lookup has failed, so the queue holds no duplicates. One small side effect is that an empty user_id currently equals the field's initial empty value, so such answers are requested again and again; with an empty queue it no longer counts as a repeat and goes on to the stronghold request.

The queue stays an instance field, as the single id is, so a new menu object starts with no memory. Sharing it between menus would raise questions about accounts and attack types that this need does not require answering. Elsewhere, ShowMeHowGiveGifts fetches the RandomBattleMenu component and reads _opponentInfo from it; that member keeps its name and type, so the new public field does not affect it.

A test should feed the encounter callback fixed sequences of ids and check which one is shown and how many retries follow. The cases worth pinning are A, B, A, C ending on C; a lone candidate being shown after one retry; C repeated after A, B, C being shown on its fourth answer; and depths of 1, 0 and a negative number. The requests go through NetworkManager, so such a test probably needs a stand-in for it.

@@ -5,9 +5,11 @@
  * CheckFinished shows the opponent panel only when both have arrived, and the stronghold callback
  * may start a further tribe emblem request. The Next button runs a coroutine that charges
  * priceForNext rum before loading another opponent. Pending request ids are kept so OnDestroy can
- * cancel them, and HUD elements hidden on start are shown again on destroy if unlocked.
+ * cancel them, and HUD elements hidden on start are shown again on destroy if unlocked. The last
+ * few opponents shown are remembered, and an answer that repeats one of them is requested again.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RandomBattleMenu : MonoBehaviour
@@ -36,6 +38,11 @@
 	/// before that.
 	/// </summary>
 	public int priceForNext = 0;
+	/// <summary>
+	/// How many of the last opponents shown are skipped when the server answers them again. 1 skips
+	/// only the previous opponent; 0 or less turns skipping off.
+	/// </summary>
+	public int recentOpponentsToSkip = 3;
 	public UILabel _title;
 	public UILabel _playerName;
 	public UILabel _playerLevel;
@@ -79,9 +86,10 @@
 	private int priceRequestID4;
 	private string opponentStrongholdId = string.Empty;
 	/// <summary>
-	/// Id of the last opponent shown, compared with each new answer so a repeat can be skipped.
-	/// </summary>
-	private string old_opponentStrongholdId = string.Empty;
+	/// Ids of the last opponents shown, oldest first, checked against each new answer so a repeat
+	/// can be skipped. Holds at most recentOpponentsToSkip ids and never the same id twice.
+	/// </summary>
+	private Queue<string> _recentOpponentIds = new Queue<string>();
 
 	/// <summary>
 	/// Runs from the Next button. If rum is short, it opens the shortage dialog and polls every
@@ -194,7 +202,36 @@
 	}
 
 	/// <summary>
-	/// Receives an opponent and skips a repeat of the previous one. It then fires the stronghold
+	/// Returns true if the opponent was shown recently and should be skipped. Each skip forgets the
+	/// oldest remembered id, so there can be no more skips in a row than there are ids remembered,
+	/// and the opponent shown last is the last one to become acceptable again.
+	/// </summary>
+	private bool SkipRecentOpponent(string strongholdId)
+	{
+		if (!_recentOpponentIds.Contains(strongholdId))
+		{
+			return false;
+		}
+		_recentOpponentIds.Dequeue();
+		return true;
+	}
+
+	/// <summary>
+	/// Adds the opponent as the newest remembered one and drops the oldest ids beyond the limit.
+	/// </summary>
+	private void RememberOpponent(string strongholdId)
+	{
+		_recentOpponentIds.Enqueue(strongholdId);
+		// A negative setting counts as 0, so the loop never dequeues from an empty queue.
+		int limit = Mathf.Max(0, recentOpponentsToSkip);
+		while (_recentOpponentIds.Count > limit)
+		{
+			_recentOpponentIds.Dequeue();
+		}
+	}
+
+	/// <summary>
+	/// Receives an opponent and skips a repeat of a recent one. It then fires the stronghold
 	/// info and loot requests in parallel and hands the opponent to the attack button's loader.
 	/// </summary>
 	private void GetRandomEncounterSuccess(string data)
@@ -211,16 +248,15 @@
 			return;
 		}
 		opponentStrongholdId = jsonObjectEncounter["user_id"].str;
-		// The same opponent as last time is skipped by requesting once again; if the server answers
-		// that id a second time, he is the one shown.
-		if (opponentStrongholdId == old_opponentStrongholdId)
-		{
-			old_opponentStrongholdId = string.Empty;
+		// A recently shown opponent is skipped by requesting once again; if the server keeps
+		// answering recent ids, the skips run out and one of them is shown.
+		if (SkipRecentOpponent(opponentStrongholdId))
+		{
 			LoadNext();
 			return;
 		}
-		// Remembers this opponent so the next answer can be checked against it.
-		old_opponentStrongholdId = opponentStrongholdId;
+		// Remembers this opponent so the next answers can be checked against it.
+		RememberOpponent(opponentStrongholdId);
 
 		priceRequestID3 = NetworkManager.Instance.Send_Request(new GetStrongholdInfoCommand(opponentStrongholdId, true, getPlayerRumSuccess));
 
